The pool's splash is tuned for one kind of water only. It always fires at 1.5 units above the swimming area, gives a landing item half a second to get there, and shows one unit above the item. A shallow or a deep pool cannot be matched without touching code, so splashes come too early or not at all. Designers should be able to set all three for each pool in the inspector, and see in the scene view where the splash height lies when the pool is selected. Pools nobody adjusts must behave exactly as today.

The splash depends on three numbers, and all of them are literals in the code. The line an item must reach is the area's y plus 1.5f, the time it gets to reach that line is a countdown starting at 0.5f, and the effect is placed at the item's position plus Vector3.up. The only things a designer can assign on the component are the swimming areas and the effect itself. Any pool whose art does not suit those numbers is stuck with them.

The numbers fail in different ways. If the water surface is drawn close to the area, a line 1.5 units up is too high and the splash fires while the item is visibly still in the air. If the item is let go from high up, half a second may not be enough, and the existing comment says what happens then: the loop ends without a splash. The one-unit lift on the effect is a matter of looks, but it has to move along with the other two, because a lower line with the same lift still puts the splash above the water.

I make each number a serialized field next to the effect: splashHeight, splashWaitTime and splashOffset, starting at 1.5f, 0.5f and 1f. Those initial values are what keeps untouched pools the same. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, and a component created from code gets it too. I know the program builds one pool from code with just a name and a parent, so that one has to come out right with nobody setting anything, and it does.

Take an area at y = 2. Today the line is at 3.5, so an item at y = 3 already fails the "greater than checkHeight" comparison on the first look, counts as having reached the water, and gets its effect at y = 4. With the defaults the new code gives the same 3.5 and the same 4. With splashHeight at 0.25 the line moves to 2.25, so the item at 3 is still above it and the loop keeps waiting. If the item is at 2.2 when the check first succeeds, and splashOffset is 0.5, the effect lands at 2.7, much nearer the surface.

The wait works the same way. An item that needs 0.8 seconds to fall to the line gets no splash now, since the countdown is used up after 0.5. With splashWaitTime at 1 it arrives in time. Zero deserves a thought: the loop runs only while the countdown is above zero, so a wait of zero never checks the height at all and no splash plays, even for an item already below the line. A negative value does the same. That is a usable way to switch the splash off for one pool, so I describe it in the tooltip and leave it unclamped.

I did consider giving every area its own settings, since the pool holds an array of them. That would need a second array kept in step with the first, or a small settings type wrapped around each area, and the latter would change how the existing references are stored. The line is already measured from each area's own transform, so areas at different heights are handled today. What varies is the look of the pool as a whole, and one set of values per component covers that.

A bare number in the inspector is hard to judge, which is why the scene view should show the result. I draw a vertical stroke from each area up to its splash line and a horizontal bar two units wide at that height, only while the pool is selected. The drawing and the coroutine must not drift apart, so both take the height from one small helper, GetSplashLine, instead of each adding splashHeight themselves.

The drawing runs in the editor, often on a half-configured component, which is a different situation from play. The array may not be assigned yet on a freshly made pool, and a designer who enlarges it has empty slots until areas are dragged in. Both would throw on every repaint, so the drawing returns early for a missing array and skips empty slots. I leave the play-time code without such checks, as that is not what this change is about.

Four comments would become false and need rewording: the summary at the top, which promises 1.5 units, the two in the coroutine that state 1.5 units and 0.5 seconds as fixed, and the one in PlayParticle that puts the splash one unit above the item. The example of an area at y = 2 giving 3.5 is still helpful, as long as it says that this is the default. The line and the wait are both read when the coroutine begins, so changing them during play affects the next item that lands, not one already falling.

A play-mode test should first pin the defaults: area at 2, item at 3, effect requested at 4. Then it should set a lower height and check that nothing plays at 3 but something does at or below the new line, that a longer wait catches an item arriving after 0.8 seconds, and that a wait of zero plays nothing. The scene view drawing is best checked by eye, with one empty slot in the array.

@@ -1,6 +1,8 @@
 /*
  * Reacts to items landing in any of the swimming areas: IMudVisual items have their mud cleaned,
- * and a coroutine plays a splash effect when the item comes down to 1.5 units above the area.
+ * and a coroutine plays a splash effect when the item comes down to the splash line above the area.
+ * The height of that line, the time an item has to reach it and the lift of the effect are set per
+ * pool; selecting the pool in the editor draws the line over each area.
  * Handlers are added to every area only in play mode and removed on destroy.
  */
 using DG.Tweening;
@@ -18,6 +20,15 @@
         ActionAreaAttach[] swimmingArea;
         [SerializeField]
         HolidaySplashEffect effect;
+        [SerializeField]
+        [Tooltip("Height above a swimming area, in units, at which a landing item splashes.")]
+        float splashHeight = 1.5f;
+        [SerializeField]
+        [Tooltip("Seconds a landing item has to reach the splash height. 0 or less plays no splash.")]
+        float splashWaitTime = 0.5f;
+        [SerializeField]
+        [Tooltip("Distance above the item, in units, at which the splash effect appears.")]
+        float splashOffset = 1f;
 
         public override void Initialize()
         {
@@ -40,6 +51,32 @@
             }
         }
 
+        // Draws the splash line over each area while the pool is selected in the editor.
+        void OnDrawGizmosSelected()
+        {
+            if (swimmingArea == null)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.cyan;
+            for (int i = 0; i < swimmingArea.Length; ++i)
+            {
+                // A slot that is not filled in yet has no line to show.
+                if (swimmingArea[i] == null)
+                {
+                    continue;
+                }
+
+                Vector3 areaPosition = swimmingArea[i].transform.position;
+                Vector3 linePosition = areaPosition;
+                linePosition.y = GetSplashLine(swimmingArea[i].transform);
+
+                Gizmos.DrawLine(areaPosition, linePosition);
+                Gizmos.DrawLine(linePosition + Vector3.left, linePosition + Vector3.right);
+            }
+        }
+
         void OnItemInPosition(ActionAreaAttach area, ItemDraggable item)
         {
             StartCoroutine(StartCheckHeight(item, area.transform));
@@ -54,13 +91,11 @@
         private IEnumerator StartCheckHeight(ItemDraggable item, Transform heightPoint)
         {
             Transform itemTransform = item.transform;
-            // The splash line sits 1.5 units above the area; an area at y = 2 gives a line at y =
-            // 3.5.
-            float checkHeight = heightPoint.position.y + 1.5f;
+            float checkHeight = GetSplashLine(heightPoint);
 
-            // The item has 0.5 seconds of frames to fall to the line; if it stays above that long,
-            // the loop ends without a splash.
-            float countdown = 0.5f;
+            // The item has splashWaitTime seconds of frames to fall to the line; if it stays above
+            // that long, the loop ends without a splash. With no time at all the loop never runs.
+            float countdown = splashWaitTime;
             while (countdown > 0)
             {
                 if (itemTransform.position.y > checkHeight)
@@ -80,11 +115,19 @@
             yield return null;
         }
 
+        // The splash line sits splashHeight units above the area; with the default of 1.5 an area at
+        // y = 2 gives a line at y = 3.5.
+        float GetSplashLine(Transform heightPoint)
+        {
+            return heightPoint.position.y + splashHeight;
+        }
+
         void PlayParticle(ItemDraggable item)
         {
-            // The splash appears one unit above the item, on the sorting layer at index
+            // The splash appears splashOffset units above the item, on the sorting layer at index
             // GetSortingLayerValue() and one order above this object so it draws in front.
-            effect.PlayEffect(item.transform.position + Vector3.up, transform, SortingLayer.layers[GetSortingLayerValue()].id, GetOrderInLayer() + 1);
+            Vector3 effectPosition = item.transform.position + Vector3.up * splashOffset;
+            effect.PlayEffect(effectPosition, transform, SortingLayer.layers[GetSortingLayerValue()].id, GetOrderInLayer() + 1);
         }
     }
 }
